None of the options menus shows a title. Once a player has gone from the main options menu into graphics, audio, language or controls, nothing names the menu that is open. Each of the five menus should carry a heading above its items: Options on the main one, and Graphics, Audio, Language and Controls on the others. Each menu must still select the same first item as today.

The options menus are finished by one loop over main, graphics, audio, language and controls, and all it does is set FirstSelectable to the menu's first child. Nothing there gives a menu any text of its own. The controls menu shows the gap well: it gets a Device item at height 640 and a Back item at 540, both at 1500 across, and then the loop makes Device the first selection. A player who lands there has to work out from the items which menu this is.

The loop is the natural place for the need, because it already visits every menu once its items are in. I replace it with one call per menu to a small helper that takes the menu and its title, sets the first selection and puts the heading in. I could keep the loop and use each menu's object name as the title, but the main menu is probably named Main, which says little to a player; Options is the better word there. Written out, the titles are also independent of object names, so renaming an object later does not alter what is on screen.

Order is the one trap. The first selection is whatever child sits at index 0, so a heading created before the items, or before that lookup in an otherwise empty menu, would take the place of a real item and the pad or keyboard would start on a piece of text. The helper therefore reads child 0 first and adds the heading afterwards, as a later child. For controls, the present lines give Device as FirstSelectable and no title. The new lines give Device again, plus a Heading object reading Controls at 1500 across and 1000 up, over the same column as Device and Back. For main, the first selection is likewise unchanged and the heading reads Options.

The heading is a Text with a MenuText whose MenuTextSO comes from Text(title). I expect that to be how the title menu's own labels get their wording, so headings should follow the same look and language handling. It is no button, so it should not become a stop when moving through the items. The height of 1000 leaves plenty of room over the controls items; it still has to be checked against the fullest menu, probably graphics, and against whatever else sits near the top of the screen.

The summary of the options method needs a mention of the headings, since it describes what each menu does. Nothing changes for Scenes.Register(), which takes no arguments and which the program calls at start. A test should pin down, for each of the five menus, that FirstSelectable is still child 0 and is not the heading, and that exactly one Heading exists with the expected title.

@@ -64,7 +64,8 @@
 		/// The options: the main options menu, with a button to each of the graphics, audio,
 		/// language and controls menus, which go back to it, down the right of the screen. Leaving
 		/// the audio, language and controls menus saves the options; the graphics wait for Apply,
-		/// and Back asks first when they have changed. Each menu selects its first item.
+		/// and Back asks first when they have changed. Each menu has its heading over its items and
+		/// selects its first item.
 		/// </summary>
 		static SubMenu optionsMenus(GameObject parent)
 		{
@@ -131,10 +132,11 @@
 			button<InputSetup>(devices, "Device", 1500f, 640f);
 			button<GoBackButton>(devices, "Back", 1500f, 540f);
 
-			foreach (SubMenu menu in new[] { main, graphics, audio, language, controls })
-			{
-				menu.FirstSelectable = menu.transform.GetChild(0).gameObject;
-			}
+			finishOptionsMenu(main, "Options");
+			finishOptionsMenu(graphics, "Graphics");
+			finishOptionsMenu(audio, "Audio");
+			finishOptionsMenu(language, "Language");
+			finishOptionsMenu(controls, "Controls");
 			return main;
 		}
 
@@ -184,6 +186,19 @@
 		}
 
 		/// <summary>
+		/// Finishes an options menu that has all its items: it selects the first of them, and gets
+		/// its heading over the column they go down.
+		/// </summary>
+		static void finishOptionsMenu(SubMenu menu, string title)
+		{
+			// The first item is the menu's first child, so the heading only goes in after it.
+			menu.FirstSelectable = menu.transform.GetChild(0).gameObject;
+			GameObject heading = add("Heading", menu.gameObject, typeof(RectTransform), typeof(Text));
+			heading.transform.position = new Vector3(1500f, 1000f, 0f);
+			heading.AddComponent<MenuText>().MenuTextSO = Text(title);
+		}
+
+		/// <summary>
 		/// An item of the title menu, in the middle of the screen at height y, with its label.
 		/// </summary>
 		static T labelled<T>(GameObject menu, string label, float y) where T : Component
